Callers can refresh prices for several accommodations in one call, but only for named channels and without saying which update caused it. Availability has nothing of the kind: it accepts a single accommodation id, so one update that touches several accommodations has to be spread over several calls by the caller.

It should be possible to request availability and price updates for a set of accommodations together with the update id, both for chosen channels and without naming any. Accommodations are handled one after another in the order given, stopping at the first failure. Existing calls and existing implementations must keep working unchanged.

The interface treats the two kinds of work unevenly. UpdatePrices has an overload taking an int array of accommodation ids plus a Channel array, and its comment says outright that it carries no update id. The other price overloads carry an update id but only one accommodation. UpdateAvailabilityAsync accepts one accommodation id in each of its forms. A caller with one update that affects several accommodations therefore either writes its own loop or, for prices, gives up the update id.

Take accommodations 12 and 15 and update id 7. Today, passing new[] { 12, 15 } to UpdateAvailabilityAsync does not compile, because the parameter is an int. For prices, the same array compiles with a Channel array, but there is no parameter for the 7. With the new overloads, a single availability call awaits the single-id overload with 12 and 7, and then with 15 and 7. The price call does the same through UpdatePrices, and the channels, when given, go along unchanged each time.

I want four overloads: availability and prices, each with and without channels. That follows the split the single-id members already have, so a caller moving from one accommodation to several changes only the type of one argument. I keep the existing array overload of UpdatePrices as it is. It hands the whole array to the implementation at once, and an implementation may well do something smarter with that than a loop, so I do not route it through the new code or alter its meaning.

The main decision is where the loop lives. UpdateChannelsHelper implements this interface, and plain new declarations would stop it compiling until it gained four methods that only repeat existing calls. Giving the members a body in the interface avoids that, and an implementation can still supply its own version later if it can batch the work. The cost is that these overloads are reachable through the interface type only, not through a variable typed as the class. The helper seems to be injected as IUpdateChannelsHelper, so that is probably no hindrance. Bodies in interfaces also need a runtime that supports them, so the target framework still has to be checked.

I await the calls one at a time and do not start them together with Task.WhenAll. An implementation probably holds state such as a database context or a connection that does not tolerate parallel use, and nothing in the contract promises otherwise. The consequence is that an exception for 12 reaches the caller and 15 is never attempted, which is also what a simple loop at the call site would do. The comment on the first overload states this, and the file header notes that these overloads have a body here.

An empty array completes without calling anything, which suits a caller whose selection turns out empty. Repeated ids are passed through as often as they occur; I do not filter them, because the caller chose the set. Overload resolution stays clear for existing code: the nightly availability handler passes an int for the accommodation and an int for the update id, and an int does not convert to an int array. Likewise the fourth argument separates the new price overload without channels from the existing array one, since one is an int and the other a Channel array.

A test should use a small hand-written stub that implements only the members without a body and records the single-id calls. With ids 12 and 15 and update id 7, I expect two recorded calls in that order, with the dates, the update type and the very same Channel array passed on. The variant without channels must reach the single-id member without channels. Two further cases are worth pinning down: an empty array records nothing, and a stub that throws for 12 leaves 15 unrecorded while the exception surfaces from the awaited task.

@@ -4,6 +4,8 @@
  * records such as costs, guests or reservations by id. Most members take a Channel array naming
  * the channels to act on; some availability and price overloads take none. DeliverMessageDirect is
  * state held by the instance and read or set by callers, and implementations are disposable.
+ * The overloads that take several accommodation ids together with an update id have a body here,
+ * built on the single-id overloads, so an implementation need not supply them.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,14 +22,48 @@
     /// The same for the given channels only (030's ModuleCubilis and ModuleWebhotelier).
     /// </summary>
     Task UpdateAvailabilityAsync(DateTime from, DateTime until, int accommodationId, int updateId, UpdateType updatetype, Channel[] channels);
+    /// <summary>
+    /// Updates several accommodations for one update id, one after another in array order. An
+    /// exception ends the run, so the accommodations after the failing one are not updated.
+    /// </summary>
+    async Task UpdateAvailabilityAsync(DateTime from, DateTime until, int[] accommodationIds, int updateId, UpdateType updatetype)
+    {
+        foreach (var accommodationId in accommodationIds)
+            await UpdateAvailabilityAsync(from, until, accommodationId, updateId, updatetype);
+    }
+    /// <summary>
+    /// Several accommodations in the same way, for the given channels only.
+    /// </summary>
+    async Task UpdateAvailabilityAsync(DateTime from, DateTime until, int[] accommodationIds, int updateId, UpdateType updatetype, Channel[] channels)
+    {
+        foreach (var accommodationId in accommodationIds)
+            await UpdateAvailabilityAsync(from, until, accommodationId, updateId, updatetype, channels);
+    }
     
     Task UpdatePrices(DateTime from, DateTime until, int accommodationId, int updateId, Channel[] channels);
+    /// <summary>
+    /// Updates several accommodations for one update id, one after another in array order, and
+    /// stops at the first exception.
+    /// </summary>
+    async Task UpdatePrices(DateTime from, DateTime until, int[] accommodationIds, int updateId, Channel[] channels)
+    {
+        foreach (var accommodationId in accommodationIds)
+            await UpdatePrices(from, until, accommodationId, updateId, channels);
+    }
     /// <summary>
     /// Takes an array of accommodation ids in one call and no update id, unlike the overloads that
     /// take a single id.
     /// </summary>
     Task UpdatePrices(DateTime from, DateTime until, int[] accommodationId, Channel[] channels);
     Task UpdatePrices(DateTime from, DateTime until, int accommodationId, int updateId);
+    /// <summary>
+    /// Several accommodations for one update id, one after another, without naming channels.
+    /// </summary>
+    async Task UpdatePrices(DateTime from, DateTime until, int[] accommodationIds, int updateId)
+    {
+        foreach (var accommodationId in accommodationIds)
+            await UpdatePrices(from, until, accommodationId, updateId);
+    }
     /// <summary>
     /// Covers a date range for the given channels without any accommodation id.
     /// </summary>
